The image mode prints the source dimensions of only one file. Passing several images falls through to the usage text with exit code 2. Checking a batch of assets should work in one call, with each printed size clearly tied to its file.

Today `Main` sends a run to `PrintDimensions` only when `args.Length == 1` and the single argument is neither "config" nor "manager". Any other shape of arguments prints `Usage` to standard error and returns 2. So `a.png` prints one "width …, height …" line, but `a.png b.jpg` is rejected as a usage error, even though each argument could be looked up through `AssetImporter.GetAtPath` exactly as the single one is. The usage text also speaks of just one image file.

I widen the image branch to any non-empty argument list whose first element is not a mode keyword. A single file keeps its current path and output byte for byte, so existing scripts that parse "width W, height H" are unaffected. With several files, each success line needs to say which file it belongs to. I do that by giving `PrintDimensions` a flag that prefixes the path and a colon. I considered writing the prefix from `Main` before the call. But on failure the message goes to standard error, which would leave a dangling "a.png: " on standard output, so the prefix belongs on the success line itself. The messages for a missing or unimported file already begin with the path, so they need no change.

The loop keeps going past a failing file, so one missing asset does not hide the sizes of the others. The exit code is the maximum of the per-file results, which gives 0 when all succeed and 1 when any fails, matching the single-file codes. A later argument that happens to be "config" or "manager" is simply treated as a file name, because only the first argument selects the mode. `config` with the wrong count of arguments still reaches the usage text, since the new condition still excludes those keywords in first position. A test should pin the unchanged single-file output, the prefixed lines for two files, and exit 1 when one of two files does not exist.

For example, `a.png b.jpg` today prints the usage and returns 2. With the new lines it prints "a.png: width …, height …" and then the same for b.jpg, and returns 0. If b.jpg is missing, it prints a.png's line, writes "b.jpg does not exist" to standard error, and returns 1.

@@ -11,7 +11,7 @@
 public static class EditorExample
 {
     public const string Usage =
-        "<image file>                                   the source dimensions of a PNG or JPEG\n" +
+        "<image file> ...                               the source dimensions of one or more PNG or JPEG files\n" +
         "config <account id> <account key>              the inspector of an anchor config\n" +
         "manager <mode> <account id> <account key> <access token> <shared access signature>\n" +
         "                                               the inspector of an anchor manager; mode None, AccountKey,\n" +
@@ -36,8 +36,16 @@
             manager.SpatialAnchorsSharedAccessSignature = args[5];
             return Inspect(manager);
         }
-        if (args.Length == 1 && args[0] != "config" && args[0] != "manager")
-            return PrintDimensions(args[0]);
+        if (args.Length >= 1 && args[0] != "config" && args[0] != "manager")
+        {
+            if (args.Length == 1)
+                return PrintDimensions(args[0], false);
+            // Several files: name each success line and keep going past failures; any failure makes the result 1.
+            int result = 0;
+            foreach (string path in args)
+                result = Math.Max(result, PrintDimensions(path, true));
+            return result;
+        }
         Console.Error.WriteLine(Usage);
         return 2;
     }
@@ -49,7 +57,7 @@
         return 0;
     }
 
-    private static int PrintDimensions(string path)
+    private static int PrintDimensions(string path, bool named)
     {
         if (AssetImporter.GetAtPath(path) is not TextureImporter importer)
         {
@@ -61,7 +69,7 @@
 #pragma warning disable CS0618
             Vector2Int size = TextureImporterInternals.GetSourceTextureDimensions(importer);
 #pragma warning restore CS0618
-            Console.WriteLine("width " + size.x + ", height " + size.y);
+            Console.WriteLine((named ? path + ": " : "") + "width " + size.x + ", height " + size.y);
             return 0;
         }
         catch (InvalidDataException e)
